While the video window is locked, right-clicking the panel still opens its context menu, although the lock leaves the items disabled, so the menu only covers the picture. Hosts should be able to choose that no menu appears while locked. Unless they choose this, behaviour stays as it is today.

The strip attached to the video panel gets two items, ContextMenuItem_ShowIRrect and ContextMenuItem_ContrastColor, and nothing in its setup listens for the menu being opened. PWLocked acts on the items and not on the strip itself, so a right-click under the lock still pops up a menu, only with greyed entries. Over a video picture that is clutter, and the class gives a host no way to ask for anything else.

I want this as an opt-in property, SuppressMenuWhenLocked, because some users may take the greyed menu as a sign that the lock is on. FormMain keeps a ToolVisVideo field, and since the property starts as false, it gets the same menu as now until it sets the property. For the mechanism I prefer the strip's Opening event over detaching the strip from VideoPanel. Detaching would have to be redone whenever either the lock or the option changes, in whichever order, and it would disturb a public panel's ContextMenuStrip. An Opening handler reads both values at the moment the menu is requested, so order does not matter and there is no extra state to keep in step.

Take PWLocked true and a right-click on the panel. Under the present lines the menu opens with its disabled items. Under the new lines the same happens with SuppressMenuWhenLocked false, but with it true the handler sets e.Cancel to true and nothing appears. With PWLocked false and the option true, the condition fails and the menu opens normally.

The handler only ever sets Cancel and never clears it, so a cancellation already decided elsewhere survives. Two limits are deliberate: a menu already open when the lock goes on is not closed, and an item that a caller re-enables by hand during the lock is still unreachable while the option is set. A test should pin down the four combinations of lock and option, with only both true cancelling, and should check that switching the option during a lock affects the next opening.

@@ -99,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// PWLocked disables the items of the context menu but lets the menu open. When this
+        /// option is set, the menu does not open at all while the lock is on. Off by default.
+        /// </summary>
+        public bool SuppressMenuWhenLocked { get; set; }
+
+        private void ContextMenuStrip_VideoPanel_Opening(object sender, CancelEventArgs e)
+        {
+            // Cancel is only set, never cleared, so a cancellation decided elsewhere is kept.
+            if (this.SuppressMenuWhenLocked && this.PWLocked)
+            {
+                e.Cancel = true;
+            }
+        }
+
         public bool PWLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -213,6 +228,7 @@
             this.VideoPanel.Resize += new EventHandler(this.VideoPanel_Resize);
             this.contextMenuStrip_VideoPanel.Items.AddRange(new ToolStripItem[] { this.ContextMenuItem_ShowIRrect, this.ContextMenuItem_ContrastColor });
             this.contextMenuStrip_VideoPanel.Name = "contextMenuStrip1";
+            this.contextMenuStrip_VideoPanel.Opening += new CancelEventHandler(this.ContextMenuStrip_VideoPanel_Opening);
             manager.ApplyResources(this.contextMenuStrip_VideoPanel, "contextMenuStrip_VideoPanel");
             this.ContextMenuItem_ShowIRrect.Name = "ContextMenuItem_ShowIRrect";
             manager.ApplyResources(this.ContextMenuItem_ShowIRrect, "ContextMenuItem_ShowIRrect");
